There is no way to pause in the middle of a run. Once StartIt has run, the ball keeps falling and the music keeps playing until the player wins, loses, or presses escape, which quits the whole application. Players need a key that freezes the game where it is and a way to carry on from exactly that point.

Resuming must not restart the music or reset the ball, and the pause must not be confused with the intro, win or lose states. The key should be changeable in the inspector.

Right now `isPaused` is the only pause state this component holds, and three different situations set it to true: the intro screen before `StartIt`, `GameOver`, and `Win`. Several other scripts read `isPaused` each frame and stop responding while it is set. `Update` only does work inside `if(!isPaused)`: it refreshes `ballDist`, quits on escape, and calls `GameOver` once `ballDist >= 1`. No key suspends a run and later continues it, so a player who has to step away can either let the ball fall or quit.

Setting `isPaused` to true is not enough to build a pause. The ball's `Rigidbody` has `useGravity` turned on by `StartIt`, and nothing in this class turns it off again, so the physics would carry on while the board ignores input. The six music layers would also keep playing unless something stops them. Calling `StartIt` again to resume is not an option either. It calls `stopAudio()` and then `playAudio()`, which restarts every layer from the beginning, and its comment says that is deliberate to keep the layers aligned. Using it to resume would jump the music back to bar one.

To freeze the ball I set `Time.timeScale` to 0 rather than changing the rigidbody. I considered saving the velocity, zeroing it and turning gravity off, then restoring everything on resume. That handles the one ball. Time scale 0 stops every physics step, so angular velocity, contacts and anything else driven by fixed updates stay as they are. `Update` still runs at time scale 0 and `Input.GetKeyDown` still reports presses, so the same key can bring the game back. For the music, `AudioSource.Pause` and `UnPause` keep each layer's playback position. All six are paused and resumed together, so they stay as aligned as `StartIt` left them. I add two private helpers next to `playAudio`/`stopAudio`, in the same shape.

The pause needs its own flag because `isPaused` alone cannot separate a player's pause from the intro, lose or win states. If resuming were just "clear `isPaused` when the key is pressed", pressing it on the intro screen would start the game without `StartIt`. On the lose screen it would unfreeze a finished run. So a private `midGamePause` records that the current pause came from the player. `PauseGame` does nothing unless the game is running (`isPaused` false). `ResumeGame` does nothing unless `midGamePause` is set. Both are public so that a menu button can call them, the same way the existing public actions are presumably wired to UI.

The key is a public `pauseKey` string, defaulting to `"p"`. It uses the same string form the file already passes to `Input.GetKey("escape")`, and it lets the key be changed in the inspector as the task asks. I keep escape as quit. Changing what escape does is not part of this request.

`Update` checks the pause key before the `if(!isPaused)` block, because the resume press has to be seen while `isPaused` is true. When the key goes down, it resumes if `midGamePause` is set, otherwise pauses if the game is running, and then returns for that frame. The return means the escape and `ballDist` checks are skipped on the frame of a toggle. That is harmless, since at time scale 0 the ball cannot have moved. Pressing the key while `isPaused` is true for another reason falls into neither branch, so the intro and end screens ignore it.

Example: mid-run, `isPaused` is false, the ball is falling and the layers are playing. Today, pressing p does nothing; the ball keeps falling and `ballDist` keeps rising toward 1. With the new lines, the first press sets `isPaused` true, `midGamePause` true, `Time.timeScale` 0 and the cursor to `CursorLockMode.None`, and pauses all six layers. The second press sets `midGamePause` false, `isPaused` false, `Time.timeScale` 1, locks the cursor again and unpauses the layers from where they stopped. On the intro screen `isPaused` is true and `midGamePause` is false, so pressing p changes nothing, today or after.

Time scale is global and survives a scene load, so every exit from the paused state has to restore it. `Again` sets `Time.timeScale = 1f` before `SceneManager.LoadScene`. Otherwise a restart from a paused state would load a frozen scene, and its comment only promises that objects and the pause flag are reset. `StartIt` also sets time scale to 1 and clears `midGamePause`, in case the intro button can still be clicked during a pause. Its toggle of `isPaused` then correctly goes from true to false, and it restarts the music as it always has.

`GameOver` and `Win` get the same reset: they clear `midGamePause` and set time scale to 1. Normally neither can fire during a pause, because the frozen ball cannot reach the top or hit anything. But `BallFX` and `CameraFocus` call them from outside, and I cannot be sure they never fire at time scale 0. Without the reset, a later pause-key press could "resume" a lost or won game. Time scale would also stay at 0 on the end screen, which would then stall anything animated there. With it, the pause key does nothing after an end state, as it does on the intro screen.

`Quit` is left alone. `Application.Quit` does not care about time scale, and escape still only works while the game is running, as before. The header comment describes `Update` as quitting on escape and ending the game at the top of the screen. I extend it to mention the pause key, so it is not left incomplete.

Callers are unaffected. `StartIt`, `Again` and `Quit` keep their signatures and effects; the only additions are time-scale and flag resets, which are no-ops in every state that exists today. `GameOver` and `Win` still set `isPaused`, unlock the cursor and show their canvas. Scripts that copy `startGame.isPaused` each frame will see true during a player pause and freeze their own behaviour, which is what should happen. `MusicManager` probably reacts to `isPaused` by muting or fading, and pausing the sources underneath that should not conflict with it, but that still needs checking in play.

A test should pin down several things. After `StartIt` followed by `PauseGame`, `isPaused` is true and `Time.timeScale` is 0. After `ResumeGame`, `isPaused` is false and time scale is back to 1. Calling `PauseGame` before `StartIt` leaves `isPaused` true and time scale 1, and a following `ResumeGame` still leaves `isPaused` true. Pausing, then calling `GameOver`, then calling `ResumeGame` must leave `isPaused` true with time scale 1. The existing assertions on `isPaused` after `StartIt` and `GameOver` should keep passing unchanged.

@@ -3,6 +3,8 @@
  * scripts read isPaused each frame, and BallFX and CameraFocus call GameOver and Win. StartIt
  * unpauses, locks the cursor, restarts all six music layers together and lets the ball fall. While
  * running, Update quits on escape and ends the game once the ball reaches the top of the screen.
+ * The pause key freezes a running game (physics and music included) and a second press resumes it
+ * from the same point; the key does nothing on the intro, lose or win screens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,13 @@
     AudioSource layer4;
     AudioSource layer5;
     AudioSource layer6;
+    /// <summary>
+    /// Key that pauses a running game and resumes it from the same point.
+    /// </summary>
+    public string pauseKey = "p";
+    // True only while the player has paused a running game, so the intro, lose and win pauses
+    // cannot be "resumed" by the pause key.
+    bool midGamePause = false;
 
     private void playAudio()
     {
@@ -45,6 +54,28 @@
         layer4.Stop();
         layer5.Stop();
         layer6.Stop();
+
+    }
+
+    private void pauseAudio()
+    {
+        layer1.Pause();
+        layer2.Pause();
+        layer3.Pause();
+        layer4.Pause();
+        layer5.Pause();
+        layer6.Pause();
+
+    }
+
+    private void resumeAudio()
+    {
+        layer1.UnPause();
+        layer2.UnPause();
+        layer3.UnPause();
+        layer4.UnPause();
+        layer5.UnPause();
+        layer6.UnPause();
 
     }
 
@@ -75,6 +106,9 @@
         // This toggles rather than sets, so it unpauses only when called from the paused state.
         isPaused = !isPaused;
         Cursor.lockState = CursorLockMode.Locked;
+        // Clear any player pause so physics runs again after a fresh start.
+        midGamePause = false;
+        Time.timeScale = 1f;
         // Stopping before playing restarts every layer from the beginning, which keeps the six
         // layers aligned.
         stopAudio();
@@ -89,8 +123,38 @@
         Application.Quit();
     }
 
+    public void PauseGame()
+    {
+        // Only a running game can be paused this way.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        midGamePause = true;
+        Time.timeScale = 0f;
+        Cursor.lockState = CursorLockMode.None;
+        pauseAudio();
+    }
+
+    public void ResumeGame()
+    {
+        // Only a pause made by PauseGame can be resumed; intro and end screens stay paused.
+        if (!midGamePause)
+        {
+            return;
+        }
+        midGamePause = false;
+        isPaused = false;
+        Time.timeScale = 1f;
+        Cursor.lockState = CursorLockMode.Locked;
+        resumeAudio();
+    }
+
     public void Again()
     {
+        // Time scale survives a scene load, so restore it before reloading.
+        Time.timeScale = 1f;
         // Reloads the active scene by build index, which resets all objects and the pause flag.
         int currentScene = SceneManager.GetActiveScene().buildIndex;
         SceneManager.LoadScene(currentScene);
@@ -98,6 +162,8 @@
 
     public void GameOver()
     {
+        midGamePause = false;
+        Time.timeScale = 1f;
         isPaused = true;
         Cursor.lockState = CursorLockMode.None;
         loseCanvas.alpha = 1;
@@ -106,6 +172,8 @@
     public void Win()
     {
         print("win!");
+        midGamePause = false;
+        Time.timeScale = 1f;
         isPaused = true;
         Cursor.lockState = CursorLockMode.None;
         winCanvas.alpha = 1;
@@ -114,6 +182,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the isPaused block so the same key can resume a paused game.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (midGamePause)
+            {
+                ResumeGame();
+            }
+            else if (!isPaused)
+            {
+                PauseGame();
+            }
+            return;
+        }
+
         if(!isPaused)
         {
             ballDist = localGet.ballDist;
